The theme test changes theme state that the whole test process shares, but it only sets the theme back after every check has passed. If a check fails, the process stays on the Light or Dark theme and later tests can fail for reasons unrelated to them. The test also carries on quietly with whatever themes folder is current when the shipped one cannot be found, so its result may say nothing about the shipped themes. The theme, folder and colour cache should be put back however the test ends, with a test for that, and a missing shipped folder should give a clear error.

The theme test touches three pieces of process-wide state: the folder in ThemeHelpers.ThemesFolder, the colour cache behind ThemeHelpers.ClearCache, and the selected theme in Theme.Instance. The folder and cache are handled in the finally block. The theme is not: the assignment of "Default" to CurrentTheme is the last statement inside the try block, after both assertions. The comment beside it says the theme is set back for the other tests, but that only happens when nothing has gone wrong.

Take a concrete failure. Suppose the border colour has a red component of 60 under both Light and Dark. Assert.NotEqual throws, control jumps to the finally block, the folder and cache are restored, and the assignment of "Default" never runs. Theme.Instance stays on Dark for the rest of the process. Any later test that reads a themed colour or the effective theme then starts from Dark, so one honest failure can turn into several misleading ones. With the new arrangement the same exception still surfaces, but CurrentTheme goes back to "Default" on the way out.

There is a smaller gap at the start. The folder is assigned and the cache cleared before the try block opens, so an exception from ClearCache would leave the folder pointing at the shipped themes. Reading the old folder first and doing every change inside the protected region closes that gap too.

The second weakness is in ShippedThemes. It walks up from the base directory looking for a resources/themes folder with Dark.txt in it, and when the walk finds nothing it returns ThemeHelpers.ThemesFolder. If the tests run from a directory such as /tmp/out with no such folder above it, the test assigns the current folder to itself and proceeds. It may then pass on some other set of themes, or fail on the colour comparison with nothing pointing at the real cause. I want a DirectoryNotFoundException that names the base directory instead, so the reader knows at once that the setup is wrong and not the theme switch.

For the restoration I considered simply moving the "Default" assignment into the existing finally block. That needs the view model declared outside the try, with a null check for the case where its construction fails, and if the setter itself threw, the folder and cache would be left unrestored. Two nested finally blocks avoid both problems: the inner one exists only once there is a view model to reset, and the outer one always restores the folder and clears the cache. The order also stays as it is today, with the theme reset while the shipped folder is still in place and the cache cleared afterwards.

I put that nesting in a private method, WithShippedThemes, which takes the check as a delegate. The reason is that the guarantee should itself be tested, and a test can only do that if it can run a failing check through the same setup and cleanup that the real one uses. It also keeps the colour test down to its own steps: choose Light, take the colour, choose Dark, compare. Both existing assertions keep their meaning, including the comparison of only the red component.

The new test deliberately throws an InvalidOperationException after choosing Dark. It expects that exception to come through, then checks that ThemesFolder and EffectiveTheme match what they were before. It selects "Default" first, so the expected effective theme is recorded from the same setting that the cleanup returns to, and does not depend on what an earlier test selected. Expecting that exact exception type also means a missing themes folder cannot be mistaken for the intended failure.

That test has one limit. If "Default" follows the desktop's setting, which it probably does, then on a machine that prefers dark the effective theme is Dark both before and after, and that assertion would not notice a missed reset. The folder assertion holds either way, and on a light machine both are meaningful. I accept this, because forcing another baseline would mean testing against a value the cleanup does not restore.

The cleanup still returns to "Default" and not to whichever theme was active beforehand. That matches what the test does today on success, and I have no need to widen it. Nor does this address tests running in parallel with the theme changed; whether other test classes depend on Theme.Instance at the same moment still has to be checked, and it is a separate question.

Finally, some comments have to follow the behaviour. The header says a finally block restores both the folder and the cache, which leaves out the theme and the error for missing themes. The comment in ShippedThemes says the current folder is kept when none is found, which would become untrue. Both should describe the new outcome.

@@ -2,8 +2,9 @@
  * Checks that settings view models write through to the preferences file. Each test builds its
  * model over one temp file and reads it back with a new PreferencesModel, so a value counts only
  * if it was saved, not merely held in memory. The theme test points the theme helpers at the
- * shipped themes folder and clears their cache around the switch. It restores both in a finally
- * block.
+ * shipped themes folder and clears their cache around the switch. The theme, the folder and the
+ * cache are put back even when a check fails. Without the shipped themes the test stops with an
+ * error.
  */
 using System;
 using System.IO;
@@ -41,13 +42,9 @@
         [Fact]
         public void TheThemeSwitchChangesAThemedColour()
         {
-            var folder = ThemeHelpers.ThemesFolder;
-            ThemeHelpers.ThemesFolder = ShippedThemes();
-            // Clearing the cache stops colours loaded from the previous folder from being reused.
-            ThemeHelpers.ClearCache();
-            try
+            WithShippedThemes(theme =>
             {
-                var theme = new SettingsThemeViewModel(new PreferencesModel(_file)) { CurrentTheme = "Light" };
+                theme.CurrentTheme = "Light";
                 var light = ThemeArgs.Border.ToResourcedHTMLColour();
 
                 theme.CurrentTheme = "Dark";
@@ -56,15 +53,7 @@
                 // Only the red component of the border colour is compared between the Light and
                 // Dark themes.
                 Assert.NotEqual(light.R, ThemeArgs.Border.ToResourcedHTMLColour().R);
-                // The theme lives in the shared Theme.Instance, so it is set back for the other
-                // tests.
-                theme.CurrentTheme = "Default";
-            }
-            finally
-            {
-                ThemeHelpers.ThemesFolder = folder;
-                ThemeHelpers.ClearCache();
-            }
+            });
         }
 
         [Fact]
@@ -79,18 +68,62 @@
             Assert.False(new PreferencesModel(_file).UsageStatistics);
         }
 
+        [Fact]
+        public void AFailedThemeCheckLeavesTheSharedThemeAsItWas()
+        {
+            new SettingsThemeViewModel(new PreferencesModel(_file)).CurrentTheme = "Default";
+            var folder = ThemeHelpers.ThemesFolder;
+            var effective = Theme.Instance.EffectiveTheme;
+
+            Assert.Throws<InvalidOperationException>(() => WithShippedThemes(theme =>
+            {
+                theme.CurrentTheme = "Dark";
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(folder, ThemeHelpers.ThemesFolder);
+            Assert.Equal(effective, Theme.Instance.EffectiveTheme);
+        }
+
         /// <summary>The themes folder the program ships, found above the test's folder.</summary>
         private static string ShippedThemes()
         {
             // Walks up from the test's base directory and takes the first resources/themes folder
-            // that contains Dark.txt. If none is found, the current themes folder is kept.
+            // that contains Dark.txt. If none is found, the test stops with an error.
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 var themes = Path.Combine(dir.FullName, "resources", "themes");
                 if (File.Exists(Path.Combine(themes, "Dark.txt"))) return themes;
             }
 
-            return ThemeHelpers.ThemesFolder;
+            throw new DirectoryNotFoundException("No resources/themes folder with Dark.txt above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>Runs a check on the shipped themes, then puts the shared theme state back.</summary>
+        private void WithShippedThemes(Action<SettingsThemeViewModel> check)
+        {
+            var folder = ThemeHelpers.ThemesFolder;
+            try
+            {
+                ThemeHelpers.ThemesFolder = ShippedThemes();
+                // Clearing the cache stops colours loaded from the previous folder from being reused.
+                ThemeHelpers.ClearCache();
+                var theme = new SettingsThemeViewModel(new PreferencesModel(_file));
+                try
+                {
+                    check(theme);
+                }
+                finally
+                {
+                    // Theme.Instance is shared, so the theme is set back for the other tests.
+                    theme.CurrentTheme = "Default";
+                }
+            }
+            finally
+            {
+                ThemeHelpers.ThemesFolder = folder;
+                ThemeHelpers.ClearCache();
+            }
         }
     }
 }
